The conduit panel test covers one solving layout and one with a breaker in the way, both built from the left in a single long run. Nothing checks the same layouts turned round, so a power rule that works from only one side would go unnoticed. A rejected attempt is checked only on the puzzle: the panel, the open UI and the bridge could all be wrong. The bridge is never seen blocking before it is powered. Cover both directions, check everything a failed attempt must leave alone, including after the scene is reloaded, and keep every existing check.

The existing fact is one long story. It loads the temple, opens the panel, tries two layouts that fall short, rearranges the cards, solves the panel, watches the bridge switch on and reloads. As an end to end run that is valuable, and I want to keep it. Its weakness is that every layout it tries is built the same way round, and that a rejected attempt is judged by a single line, Assert.False(puzzle.Solved).

The direction matters because the rule under test is about sides. In the solving layout the conduits stand in slots 0 and 2, the breaker in slot 3, and slot 1 is the empty one that must be powered with a value of 3. In the blocked layout the conduits are in slots 0 and 3, the breaker is in slot 1, and slot 2 must not be powered. In the blocked case the breaker always stands to the left of the empty slot. A rule that honoured a breaker only on that side would pass today.

The failure checks are thin in a different way. After pressing solve, the test asks the puzzle whether it is solved and nothing else. It does not ask the panel volume, which is what the bridge probably listens to, and it does not look at the bridge. If a failed attempt marked the panel as solved, the fact would most likely carry on and succeed at the end, because by then the panel is expected to be solved anyway.

The bridge check has a related hole. The fact asserts that blockingCollider is disabled after the solve, but never that it was enabled before. A bridge that never blocked at all would satisfy that line. An assertion about something switching off is only worth having next to one that sees it on, so I want the blocking state pinned before the panel is used, and again after every rejected attempt.

I consider simply adding more steps to the existing fact. That is the smallest step, but each layout would then depend on the cards having been freed correctly from the previous one, and a failure in the middle would hide everything after it. The mirrored layouts deserve a fresh board. Two theories do this well: one for layouts that power the empty slot, one for layouts where the breaker cuts it off, each with the original direction and its mirror.

To write those theories without copying the long fact, I pull its repeated steps into helpers. OpenPanel loads the temple, runs a frame, checks that the bridge blocks, uses the panel, and keeps the checks that the UI is active and shows the expected puzzle. PlaceLayout takes three slot indexes and puts down a conduit, the breaker and the other conduit. AssertSolveFails and AssertSolveSucceeds press the button and check the whole outcome. The fact uses them too, so it gains the stronger checks rather than sitting beside them.

Take the solving theory with conduitA 3, breaker 0, conduitB 1 and empty 2. The conduits sit on either side of slot 2 and the breaker is at the far left, outside the pair. That is the existing solving layout reflected, so slot 2 should be powered with a PowerValue of 3, and pressing solve should finish the panel. Today no line ever asks slot 2 to be powered; the only thing said about it is that it is not.

Take the failing theory with conduitA 3, breaker 2, conduitB 0 and empty 1. The conduit in slot 0 is right beside the empty slot, but the breaker in slot 2 stands between it and the conduit in slot 3. Slot 1 should therefore not be powered and solve should be refused. Under the present lines slot 1 is only ever asserted as powered, so a breaker ignored on the right would go unseen. With this case, the Powered check on slot 1 fails as soon as the layout is down.

I keep the unpowered assertion on Powered alone and do not pin a PowerValue for the cut off slot. The comment in the fact says only its own 1 counts, but the test does not assert that number today, and whether the property reports it for an unpowered slot still has to be checked. For the powered slot the value 3 is already asserted, so carrying it over to the mirror is safe ground.

A refused attempt now has to leave four things alone: the puzzle is not solved, the panel is not solved, the UI is still active, and the blocking collider is still enabled. The UI staying open is already relied on by the fact, since it goes on placing and freeing cards after each refusal; the helper merely says so. The helper waits 2 seconds, the longer of the two waits used today, so the first refusal gets a second more than before and the second keeps its wait.

The failing theory also loads the scene again. A wrong mark could be set in the saved state without showing while the UI is open, and a reload is where it would come out. I reload only the scene there, without SaveManager.LoadFromFile, because reading the file back could discard exactly the in-memory mistake I want to catch, and nothing has been solved that would need to reach the file. The panel must then be unsolved with its collider enabled, and the bridge must block. The fact keeps its file reload for the solved case.

Since the scene name is now needed in three places, I give it a constant, SceneName. The slots and cards are read through two small properties that go to the current puzzle each time. That suits the theories, where each case loads its own scene, and the fact can still hold them in locals so that its placing steps read as they do now.

The success helper carries the wait for the solved panel and the enabled player, the closed UI, the disabled collider and the on sprite after 0.4 seconds, all in their present order. I do not add a matching check that the sprite differs before solving: that depends on how the wiring fills the sprite fields, which I would have to check first. The collider gives a clear before and after on its own.

One assumption remains. The theories rely on each case starting with a panel that is not yet solved, so the test base class probably has to reset the save between cases. The opening check helps here: if a solved state ever leaked from one case to the next, the bridge would most likely already be open, and OpenPanel would stop at that line rather than further on with a confusing message about a slot.

@@ -2,9 +2,10 @@
  * Drives the tech temple's conduit puzzle entirely through clicks. LoadTemple builds the panel UI
  * with two puzzles, two linked panel volumes with separate save states, and a bridge tied to one
  * panel, and keeps them in fields. Place moves a card into a slot with two clicks and lets the
- * move settle. The test first tries two layouts that fall short, then one that reaches the goal.
- * It then reloads the save and the scene to check that the solved panel and the powered bridge
- * persist.
+ * move settle. One test first tries two layouts that fall short, then one that reaches the goal,
+ * and reloads the save and the scene to check that the solved panel and the powered bridge
+ * persist. The theories start from a fresh board and try a solving and a blocked layout from both
+ * directions; a refused attempt must leave the panel and the bridge as they were.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -33,13 +34,19 @@
 
         private PoweredBridge bridge;
 
+        private const string SceneName = "GBC_Temple_Tech";
+
+        private List<ConduitPanelUISlot> Slots => Get<List<ConduitPanelUISlot>>(puzzle, "slots");
+
+        private List<ConduitPanelUICard> Cards => Get<List<ConduitPanelUICard>>(puzzle, "cards");
+
         /// <summary>
         /// A panel pair sharing group 0 (two puzzles), the first puzzle with four slots worth 1
         /// each, two conduits of 1 and a breaker, needing 3; a bridge powered by the panel.
         /// </summary>
         private PixelWorldScene LoadTemple()
         {
-            return PixelWorldScene.Load("GBC_Temple_Tech", s =>
+            return PixelWorldScene.Load(SceneName, s =>
             {
                 ui = new GameObject("ConduitPanelUI").AddComponent<ConduitPanelUI>();
                 PixelWorldScene.MakeExitButton(ui);
@@ -123,30 +130,76 @@
             EngineHost.RunSeconds(0.2f);
         }
 
-        [Fact]
-        public void ConduitsBothSidesPowerTheEmptySlotAndEnoughPowerSolvesThePanelAndTheBridge()
+        /// <summary>
+        /// Loads the temple, checks that the bridge still blocks, and opens the panel's puzzle.
+        /// </summary>
+        private PixelWorldScene OpenPanel()
         {
             PixelWorldScene scene = LoadTemple();
             EngineHost.RunFrame();
-            List<ConduitPanelUISlot> slots = Get<List<ConduitPanelUISlot>>(puzzle, "slots");
-            List<ConduitPanelUICard> cards = Get<List<ConduitPanelUICard>>(puzzle, "cards");
-
+            Assert.True(Get<Collider2D>(bridge, "blockingCollider").enabled);
             scene.Use(panel);
             Assert.True(ui.Active);
             Assert.Same(puzzle, ui.Puzzle);
+            return scene;
+        }
+
+        /// <summary>
+        /// Places a conduit, the breaker and the other conduit into the slots with these indexes.
+        /// </summary>
+        private void PlaceLayout(int conduitA, int breaker, int conduitB)
+        {
+            Place(Cards[0], Slots[conduitA]);
+            Place(Cards[2], Slots[breaker]);
+            Place(Cards[1], Slots[conduitB]);
+        }
+
+        /// <summary>
+        /// Presses solve and checks that the refusal leaves the panel, the UI and the bridge alone.
+        /// </summary>
+        private void AssertSolveFails()
+        {
+            PixelWorldScene.Click(Get<GenericUIButton>(puzzle, "solveButton"));
+            EngineHost.RunSeconds(2f);
+            Assert.False(puzzle.Solved);
+            Assert.False(panel.Solved);
+            Assert.True(ui.Active);
+            Assert.True(Get<Collider2D>(bridge, "blockingCollider").enabled);
+        }
+
+        /// <summary>
+        /// Presses solve and checks that the UI closes and the bridge switches on.
+        /// </summary>
+        private void AssertSolveSucceeds(PixelWorldScene scene)
+        {
+            PixelWorldScene.Click(Get<GenericUIButton>(puzzle, "solveButton"));
+            // The run ends once the panel is solved and the player is enabled again.
+            scene.RunUntil(() => panel.Solved && scene.Player.enabled);
+            EngineHost.RunFrame();
+            Assert.False(ui.Active);
+            // The bridge's blocking collider turns off at once, and its sprite switches to the on
+            // sprite within 0.4 s.
+            Assert.False(Get<Collider2D>(bridge, "blockingCollider").enabled);
+            EngineHost.RunSeconds(0.4f);
+            Assert.Equal(Get<Sprite>(bridge, "bridgeOnSprite"), Get<SpriteRenderer>(bridge, "bridgeRenderer").sprite);
+        }
+
+        [Fact]
+        public void ConduitsBothSidesPowerTheEmptySlotAndEnoughPowerSolvesThePanelAndTheBridge()
+        {
+            PixelWorldScene scene = OpenPanel();
+            List<ConduitPanelUISlot> slots = Slots;
+            List<ConduitPanelUICard> cards = Cards;
+
             // A conduit in slot 0 and the breaker in slot 1 do not reach the goal of 3, so solving
             // fails.
             Place(cards[0], slots[0]);
             Place(cards[2], slots[1]);
-            PixelWorldScene.Click(Get<GenericUIButton>(puzzle, "solveButton"));
-            EngineHost.RunSeconds(1f);
-            Assert.False(puzzle.Solved);
+            AssertSolveFails();
             Place(cards[1], slots[3]);
             // The breaker cuts slot 2 off from the conduit on its left: only its own 1 counts.
             Assert.False(slots[2].Powered);
-            PixelWorldScene.Click(Get<GenericUIButton>(puzzle, "solveButton"));
-            EngineHost.RunSeconds(2f);
-            Assert.False(puzzle.Solved);
+            AssertSolveFails();
 
             // Clicking the filled slots 1 and 3 frees their cards for the next placements.
             PixelWorldScene.Click(slots[1]);
@@ -158,25 +211,47 @@
             Place(cards[2], slots[3]);
             Assert.True(slots[1].Powered);
             Assert.Equal(3, slots[1].PowerValue);
-            PixelWorldScene.Click(Get<GenericUIButton>(puzzle, "solveButton"));
-            // The run ends once the panel is solved and the player is enabled again.
-            scene.RunUntil(() => panel.Solved && scene.Player.enabled);
-            EngineHost.RunFrame();
-
-            Assert.False(ui.Active);
-            // The bridge's blocking collider turns off at once, and its sprite switches to the on
-            // sprite within 0.4 s.
-            Assert.False(Get<Collider2D>(bridge, "blockingCollider").enabled);
-            EngineHost.RunSeconds(0.4f);
-            Assert.Equal(Get<Sprite>(bridge, "bridgeOnSprite"), Get<SpriteRenderer>(bridge, "bridgeRenderer").sprite);
+            AssertSolveSucceeds(scene);
             // After reloading from file and the scene, the panel's collider stays off and the
             // bridge is still on, so both states come from the save.
             SaveManager.LoadFromFile();
-            SceneManager.LoadScene("GBC_Temple_Tech");
+            SceneManager.LoadScene(SceneName);
             EngineHost.RunFrame();
             Assert.False(panel.GetComponent<Collider2D>().enabled);
             Assert.Equal(Get<Sprite>(bridge, "bridgeOnSprite"), Get<SpriteRenderer>(bridge, "bridgeRenderer").sprite);
             AssertNoEngineErrors();
         }
+
+        // The second case of each theory is the first one mirrored.
+        [Theory]
+        [InlineData(0, 3, 2, 1)]
+        [InlineData(3, 0, 1, 2)]
+        public void ABreakerOutsideTheConduitsLeavesThePanelSolvable(int conduitA, int breaker, int conduitB, int empty)
+        {
+            PixelWorldScene scene = OpenPanel();
+            PlaceLayout(conduitA, breaker, conduitB);
+            Assert.True(Slots[empty].Powered);
+            Assert.Equal(3, Slots[empty].PowerValue);
+            AssertSolveSucceeds(scene);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(0, 1, 3, 2)]
+        [InlineData(3, 2, 0, 1)]
+        public void ABreakerBetweenTheConduitsKeepsThePanelUnsolvedAfterAReload(int conduitA, int breaker, int conduitB, int empty)
+        {
+            OpenPanel();
+            PlaceLayout(conduitA, breaker, conduitB);
+            Assert.False(Slots[empty].Powered);
+            AssertSolveFails();
+            // Only the scene is reloaded, so a solved mark wrongly left in memory would show here.
+            SceneManager.LoadScene(SceneName);
+            EngineHost.RunFrame();
+            Assert.False(panel.Solved);
+            Assert.True(panel.GetComponent<Collider2D>().enabled);
+            Assert.True(Get<Collider2D>(bridge, "blockingCollider").enabled);
+            AssertNoEngineErrors();
+        }
     }
 }
